Closing the organization dialog loses whatever the user has typed. Cancel and the window's close button both discard the fields without a word, and when adding, the new row is removed as well, so one stray click costs the whole card.

When fields differ from what the dialog opened with, ask before closing, say which fields are unsaved, and let the user go back with everything still in place. Do not ask when nothing has changed, after a successful save, when the user has no right to edit, or when Windows is shutting down or the task manager closes the program.

The dialog has two ways out that do not save. The Cancel handler calls deleteExecute for action 0 and then closes. The FormClosing handler does nothing but call acFirmCancel, which again deletes for action 0 and calls Close. Neither looks at the controls, so neither can tell an untouched form from one the user has just filled in.

The loss is worst when adding. For action 0 the row already exists while the user types, and the close path removes it unless Result is true. When editing, the stored row survives, but the retyped phone or address is gone. In both cases the form never learns that there was something to lose, because it keeps no record of how the fields looked at the start.

So the first thing I need is a starting point. I keep the field values as an ordered list of caption and text pairs, and compare the same list taken again at closing time. The alternative is a dirty flag raised from change events on every control. That means ten subscriptions, it has to be silenced while the form fills itself, and it stays raised when the user types a character and removes it. Comparing values has none of these problems, and it also tells me which fields differ, which the question needs.

The list covers what Save writes from the controls: name, INN, KPP, address, phone, fax, mail, level and the two role boxes. I leave chkMain out, since the user does not set it here. The level goes through Convert.ToString because the lookup's EditValue is an object and may be null; null becomes an empty string, and an ID compares by its text whatever type the lookup hands back.

The moment of taking the starting values matters. I take them in formFirmEdit_Load, in the branch where both rights flags are true. By then the constructor has finished filling the controls, including the default level for a new organization, so a form opened for adding and closed at once counts as unchanged. It also means the starting list stays null when reading or editing is not allowed, and null simply means there is nothing to ask about. A user who cannot save should not be warned about not having saved.

It has another useful effect. The program's tests construct this form directly, with action 0 and with action 1 and an ID. A form that is never displayed does not raise Load, so it has no starting values and cannot stop on a modal question. Whether those tests ever display the form still has to be checked, but the constructors behave as before either way.

Take an existing organization whose phone is 123, where the user types 456 and clicks the window's close button. Under the present lines FormClosing goes straight to acFirmCancel and the form closes with 456 lost. Under the new lines the two lists differ only at the phone, the question names «Телефон», and answering No sets e.Cancel, so the form stays open with 456 still in the field. If the user types 123 back before closing, the lists match and no question appears.

Now take a new organization where the user enters a name and presses Cancel. Today deleteExecute runs immediately. With the change the question comes first, names «Наименование» and adds that the new organization will not be created. No returns before deleteExecute, so the row that Save later updates is still there. Yes goes on to the delete and Close exactly as now. The order is essential: asking only in FormClosing would be too late, because the Cancel handler would already have removed the row.

I could reduce the Cancel handler to a bare Close and let FormClosing do all the work. I decide against it, because Close on a form that has no window handle yet only disposes it without raising FormClosing, and the added row would then stay behind. Keeping the delete in both places costs a repeated DELETE, which the existing comment already acknowledges. But it also means the question can be reached twice for one click, so a Yes is remembered in a field and the second pass goes straight through. A No is not remembered, so the next attempt to close asks again.

On refusal the Cancel handler also sets DialogResult to None. If the button carries a dialog result of its own, the form would otherwise go on closing after the handler returns and ask the same question a second time. If it carries none, the assignment changes nothing.

The Close call inside acFirmCancel has to go. That method runs while the form is already closing, so the call is not needed to finish the job. It is also harmful now: a nested Close raises FormClosing anew with the reason UserClosing, which would defeat the exemption for system closes. For WindowsShutDown and TaskManagerClosing I skip the question, because setting e.Cancel there would hold up the shutdown; those closes still run acFirmCancel and drop an unsaved new row.

A successful save needs no new handling beyond one check. updateExecute sets Result before it calls Close, and the question is skipped when Result is true. That makes the order of those two lines matter for a second reason, since with them swapped the user would be asked about changes that have just been written, so I extend the comment there. If validation stops the save, Result stays false and a later close asks, which is right.

The question uses a Yes/No box with No as the default button, so pressing Enter by reflex keeps the data. Its wording is Russian like the other messages. I list captions but not old and new values, because an address can be long and the user can read the current values in the form behind the box.

Tests should pin down the comparison and both exits. An untouched form closes without a question for adding and for editing. A changed field leads to exactly one question through Cancel and one through the window's button. No leaves the form open, the text intact and the new row in the table. Yes closes it, and for action 0 the row is gone. A successful save closes silently, and so does a form whose rights forbid editing. The masked INN field deserves a manual look, to confirm that merely entering and leaving it does not alter its Text.

@@ -3,8 +3,9 @@
  * an action code, builds the controls, then calls acInitData, which binds the level lookup and
  * branches on the action. Action 0 inserts a new row at once with a fresh GUID, while actions 1
  * and 2 load an existing row and its read and edit rights. Save checks the input and runs an
- * UPDATE, also syncing when the record is shared. Every close passes through acFirmCancel, which
- * removes the new row for action 0 unless Result shows a save succeeded.
+ * UPDATE, also syncing when the record is shared. Cancel and FormClosing first ask about unsaved
+ * fields, and a refusal keeps the form open. Every close that goes on passes through acFirmCancel,
+ * which removes the new row for action 0 unless Result shows a save succeeded.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,17 @@
         /// and leaves both rights flags false.
         /// </summary>
         int action = 0;
+        /// <summary>
+        /// Captions and values of the fields as they were when the form was opened. It stays null
+        /// until formFirmEdit_Load fills it, and also when the user may not edit the organization;
+        /// then there is nothing to ask about on closing.
+        /// </summary>
+        List<KeyValuePair<string, string>> startValues = null;
+        /// <summary>
+        /// Becomes true when the user agrees to lose the changes, so that one close does not ask
+        /// twice.
+        /// </summary>
+        bool discardConfirmed = false;
 
         /// <summary>
         /// Without an ID this suits action 0, where insertExecute makes the ID; for actions 1 and 2
@@ -102,6 +114,14 @@
 
         private void btnFirmCancel_Click(object sender, EventArgs e)
         {
+            // The question must come before the delete: a user who goes back to the form still
+            // needs the inserted row for the later UPDATE.
+            if (!confirmDiscard())
+            {
+                // Keeps a modal form open even if the button has a dialog result of its own.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
 
             // A cancelled add deletes its row here; Close then raises FormClosing, which calls
             // acFirmCancel and repeats the same DELETE.
@@ -113,7 +133,17 @@
 
         private void formFirmEdit_FormClosing(object sender, FormClosingEventArgs e)
         {
-             acFirmCancel();
+            // A Windows shutdown or the task manager must not be held up by a question.
+            bool canAsk = e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing;
+
+            if (canAsk && !confirmDiscard())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            acFirmCancel();
         }
 
         #region Обработки на клиенте
@@ -256,8 +286,8 @@
                 {
                     dsg.SaveToDB();
                 }
-                // Must come before Close; swapping the two lines would let the close path delete a
-                // just-added row.
+                // Must come before Close; swapping the two lines would let the close path ask about
+                // changes that are already saved and delete a just-added row.
                 this.Result = true;
                 this.Close();
             }
@@ -382,6 +412,74 @@
             return dt.Rows[0]["ID"].ToString();
         }
 
+        /// <summary>
+        /// Получить названия и текущие значения полей, которые записываются при сохранении
+        /// </summary>
+        /// <returns></returns>
+        private List<KeyValuePair<string, string>> getFieldValues()
+        {
+            // The order is fixed, because getChangedFields compares two such lists by position.
+            // chkMain is left out, since the user does not set it here.
+            List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
+            values.Add(new KeyValuePair<string, string>("Наименование", edFirmName.Text));
+            values.Add(new KeyValuePair<string, string>("ИНН", edFirmINN.Text));
+            values.Add(new KeyValuePair<string, string>("КПП", edFirmKPP.Text));
+            values.Add(new KeyValuePair<string, string>("Адрес", edFirmAddress.Text));
+            values.Add(new KeyValuePair<string, string>("Телефон", edFirmPhone.Text));
+            values.Add(new KeyValuePair<string, string>("Факс", edFirmFax.Text));
+            values.Add(new KeyValuePair<string, string>("E-mail", edFirmEmail.Text));
+            // EditValue may be null; Convert.ToString then gives an empty string.
+            values.Add(new KeyValuePair<string, string>("Уровень", Convert.ToString(this.firmLevelLookup.EditValue)));
+            values.Add(new KeyValuePair<string, string>("Поставщик", this.chkSupplier.Checked.ToString()));
+            values.Add(new KeyValuePair<string, string>("Заказчик", this.chkCustomer.Checked.ToString()));
+            return values;
+        }
+
+        /// <summary>
+        /// Получить названия полей, измененных с момента открытия формы
+        /// </summary>
+        /// <returns></returns>
+        private List<string> getChangedFields()
+        {
+            List<string> changed = new List<string>();
+            if (startValues == null)
+                return changed;
+
+            List<KeyValuePair<string, string>> values = getFieldValues();
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (values[i].Value != startValues[i].Value)
+                    changed.Add(values[i].Key);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Спросить о закрытии без сохранения, если есть несохраненные изменения
+        /// </summary>
+        /// <returns>true, если форму можно закрывать</returns>
+        private bool confirmDiscard()
+        {
+            // Nothing is lost after a successful save, and an answer already given is not asked
+            // for again.
+            if (Result || discardConfirmed)
+                return true;
+
+            List<string> changed = getChangedFields();
+            if (changed.Count == 0)
+                return true;
+
+            string message = "Не сохранены изменения в полях: " + String.Join(", ", changed.ToArray()) + ".\n";
+            if (action == 0)
+                message += "Новая организация не будет создана.\n";
+            message += "Закрыть без сохранения?";
+
+            // "No" is the default button, so an accidental Enter keeps the data.
+            discardConfirmed = MessageBox.Show(message, "Несохраненные изменения", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            return discardConfirmed;
+        }
+
         #endregion Обработки на клиенте
 
         /// <summary>
@@ -450,12 +548,11 @@
         /// </summary>
         private void acFirmCancel()
         {
-            // This handler runs on every close: Cancel, the window's close button, the Close in
-            // updateExecute and the one in formFirmEdit_Load.
+            // This handler runs on every close that was not refused: Cancel, the window's close
+            // button, the Close in updateExecute and the one in formFirmEdit_Load. The form is
+            // already closing here; another Close would raise FormClosing again as a user's close.
             if (action == 0)
                 deleteExecute();
-
-            this.Close();
         }
 
         private void formFirmEdit_Load(object sender, EventArgs e)
@@ -473,6 +570,12 @@
                 // save on its own.
                 this.btnFirmSave.Enabled = false;
             }
+            else
+            {
+                // The constructor has filled the fields by now, including the default level, so an
+                // untouched form counts as unchanged.
+                startValues = getFieldValues();
+            }
         }
     }
 }
